The Albers equal-area projection refuses any pair of standard parallels that lie symmetrically about the equator, such as 30° S and 30° N, and also a single parallel on the equator itself. Setting one up ends in a ConicParallelException, although the equal-area map for such parallels is well defined and is a natural choice for a region that straddles the equator. These parallels should be accepted and should project and deproject correctly, with true scale along them. Parallels at the two poles have no usable map and must still be refused. All other parallels must keep their present results.

Initialize currently tests whether phi1 + phi2 is smaller in magnitude than EPS10 and, if so, throws ConicParallelException before it derives anything. The comment there gives the reason: with symmetric parallels m1 equals m2 and q2 equals −q1, so n comes out as zero, and Rho divides by n. The refusal protects the conic formulas, but it also turns away a case that has a perfectly good answer. A single parallel on the equator falls into the same trap, because phi1 and phi2 are then both zero.

What fails is only the way the formulas are written. The projected y is rho0 minus rho times the cosine of theta, and both radii grow without bound as n shrinks, while their difference stays finite. On the central meridian, multiplying out the two square roots gives y = (q − q0) / (sqrt(c − n·q0) + sqrt(c − n·q)), where q0 is q at the latitude of origin. With n at zero, c is simply m1 squared, so this becomes (q − q0) / (2·m1). In the same limit x, which is rho times sin(n·lam), becomes m1·lam. The cone has opened into a cylinder, and the map is the cylindrical equal-area one with both parallels at true scale.

I therefore want those two limit expressions as a separate pair of functions, chosen once during initialization, just as the conic pair is installed through Project and Deproject today. The alternative is to recast the conic formulas so that they stay well behaved for every n, zero included. That would be elegant, but it would move the last digits of every existing Albers result, and existing coordinate systems such as NAD27 and NAD83 construct this class. Keeping the conic arithmetic as it stands is worth more to me than having a single formula.

Nudging n to some tiny nonzero value would be shorter still, but it is the worst choice. The radii would then be enormous, and subtracting them would throw away most of the significant digits in y. The limit needs no subtraction of large numbers at all, and its inverse is just as direct: lam is x / m1 and q is q0 + 2·m1·y, which InverseQsfn turns back into a latitude exactly as the conic inverse relies on it to do.

A worked example makes the difference plain. Take a sphere, where q amounts to twice the sine of the latitude, parallels at −30° and 30°, and the origin on the equator. Today the sum of the parallels is zero and the constructor's settings end in the exception. With the limit, m1 is cos 30°, about 0.8660, and q0 is 0. A point 10° east of the central meridian at 20° N has lam about 0.17453 and q about 0.68404, so x is about 0.15115 and y about 0.39493. Going back, 0.15115 / 0.8660 returns the 10°, and 2 · 0.8660 · 0.39493 returns q.

By contrast, parallels at 29.5° and 45.5° have a sum far from zero, so they still take the conic route. On the same sphere n is about 0.6028 there, and c, rho0 and the installed functions are derived by the same statements as now. The Albers test case with parallels at −18° and −36° is in the same position: its sum is −54°, so its expected coordinates should not move.

One symmetric pair really has no map. With parallels at −90° and 90° the sum is zero, but m1 is zero as well, up to rounding, and the limit divides by it. Those parallels get ConicParallelException today, and I keep exactly that by checking m1 against EPS10 before the cylindrical setup goes any further. The check belongs only on the cylindrical branch; putting it on the conic one could reject settings with a parallel at a pole that work now.

Two boundaries deserve a word. Parallels whose sum falls just outside EPS10 still go through the cone with very large radii, and whatever precision they lose today they will continue to lose; I leave that alone because the aim is to keep those results. Also, a planar point above or below the image of the pole gives a q that no latitude has. The conic inverse can already hand InverseQsfn such a value, so I pass it on in the same way and add no new policy for it.

Callers notice one thing: code that counted on the exception for symmetric or equatorial parallels now gets a working projection. EqualAreaConic derives from this class and calls the base Initialize, so it probably gains the same behaviour; whether it has a parallel check of its own still has to be looked at. The title remains "Albers Equal Area" on both routes, since the user still asked for Albers and the parameters are still Albers parameters. The remarks on the class should say what happens for symmetric parallels, because the exception used to be the only sign.

A test should pin the example above in both directions, once on a sphere and once on an ellipsoid, with an origin off the equator in at least one case so that q0 matters. It should cover a single parallel at 0°, and it should assert that −90° with 90° still throws. A continuity check is also useful: parallels at −30° and 30.01° give a very flat cone, with a radius on the order of eleven thousand in units of the sphere's radius, and its coordinates should lie close to the cylindrical ones. That would catch a wrong factor of two or a swapped sign in the limit.

@@ -1,7 +1,9 @@
 /*
  * Implements the ellipsoidal Albers equal-area conic. Initialize derives the cone constant n, the
  * constant c and the radius rho0 at the latitude of origin from the standard parallels. It then
- * installs ProjectAll and DeprojectAll, which both depend on those three fields. The parameterless
+ * installs ProjectAll and DeprojectAll, which both depend on those three fields. Parallels that are
+ * symmetric about the equator have no cone (n is zero); for them Initialize installs
+ * ProjectCylinder and DeprojectCylinder instead, which depend on mTrue and qOrigin. The parameterless
  * constructor uses parallels at 29.5° and 45.5°, with origin and false offsets at zero.
  */
 using System;
@@ -11,9 +13,16 @@
 	/// <summary>
 	/// Albers Equal Area conic (EPSG method 9822) on the ellipsoid, with one or two standard parallels.
 	/// </summary>
+	/// <remarks>
+	/// Standard parallels that are symmetric about the equator, or a single one on the equator, turn
+	/// the cone into a cylinder. The projection is then the cylindrical equal-area one with true scale
+	/// along those parallels. Parallels at the two poles are refused.
+	/// </remarks>
 	public class AlbersEqualArea : Projection
 	{
 		private double n, c, rho0;
+		// Used only for the cylinder: m at the standard parallels, and q at the latitude of origin.
+		private double mTrue, qOrigin;
 
 		public AlbersEqualArea()
 			: this(Latitude.Empty, Longitude.Empty, new Latitude(29.5), new Latitude(45.5), Distance.Empty, Distance.Empty, Ellipsoid.Default) { }
@@ -31,11 +40,31 @@
 		protected override void Initialize()
 		{
 			base.Initialize();
-			// Parallels symmetric about the equator give m1 = m2 and q2 = −q1, which makes n zero;
-			// Rho divides by n, so such parallels are refused.
+			double s1 = Math.Sin(phi1), m1 = ProjectorMath.Msmall(s1, Math.Cos(phi1), es);
 			if (Math.Abs(phi1 + phi2) < EPS10)
+				InitializeCylinder(m1);
+			else
+				InitializeCone(s1, m1);
+			SetTitle("Albers Equal Area");
+		}
+
+		// Parallels symmetric about the equator give m1 = m2 and q2 = −q1, which makes n zero, and Rho
+		// divides by n. The conic formulas still have a limit as n goes to zero, and that is used here:
+		// x = m1·lam and y = (q − q0)/(2·m1), with q0 taken at the latitude of origin.
+		private void InitializeCylinder(double m1)
+		{
+			// With the parallels at the two poles m1 vanishes too, and no cylinder is left.
+			if (m1 < EPS10)
 				throw new ConicParallelException();
-			double s1 = Math.Sin(phi1), m1 = ProjectorMath.Msmall(s1, Math.Cos(phi1), es), q1 = ProjectorMath.Qsfn(s1, e);
+			mTrue = m1;
+			qOrigin = ProjectorMath.Qsfn(Math.Sin(phi0), e);
+			Project = ProjectCylinder;
+			Deproject = DeprojectCylinder;
+		}
+
+		private void InitializeCone(double s1, double m1)
+		{
+			double q1 = ProjectorMath.Qsfn(s1, e);
 			// With one standard parallel (phi1 equal to phi2 within EPS10), n stays at sin phi1;
 			// otherwise the two-parallel formula replaces it.
 			n = s1;
@@ -47,7 +76,6 @@
 			rho0 = Rho(phi0);
 			Project = ProjectAll;
 			Deproject = DeprojectAll;
-			SetTitle("Albers Equal Area");
 		}
 
 		private double Rho(double phi)
@@ -75,6 +103,18 @@
 			return new PointD(Math.Atan2(x, y) / n, ProjectorMath.InverseQsfn(q, e));
 		}
 
+		private PointD ProjectCylinder(PointD lp)
+		{
+			double q = ProjectorMath.Qsfn(Math.Sin(lp.Phi), e);
+			return new PointD(mTrue * lp.Lam, (q - qOrigin) / (2 * mTrue));
+		}
+
+		private PointD DeprojectCylinder(PointD xy)
+		{
+			double q = qOrigin + 2 * mTrue * xy.Y;
+			return new PointD(xy.X / mTrue, ProjectorMath.InverseQsfn(q, e));
+		}
+
 		public override ProjectionSuitability Suitability
 		{
 			get { return ProjectionSuitability.MiddleLatitudes | ProjectionSuitability.ESWEatitudesinE | ProjectionSuitability.ESWEatitudesinW; }
